On the preparation page, a door change that arrives through CurrentDoorState alone is stored but never shown. If the door opens while no run is active, the state line does not mention it and Start stays clickable. If it closes, Start stays greyed out until the next run state report. Starting needs a closed door, so the page should follow the door whichever way the news arrives, and from any thread. What SetState shows, the Pause and Abort buttons, the robot message and the conditions for continuing the wizard should stay as they are.

The page learns about the door in two ways. SetState carries a door state along with the run state and the message, and the CurrentDoorState setter takes a door state on its own. Only the first reaches the screen. The setter compares, stores the value and calls EvaluateCanContinue, and its own comment admits that the result of that call depends only on HasSuccessfullyFinished. A door change through the property therefore has no visible effect at all.

The cause is that the two door-dependent pieces of display, the "(Door Open)" suffix on labelState and the Enabled flag of buttonStart, are computed inline in SetState from its parameters. Nothing else can recompute them. The wizard passes its view model's door state to SetState together with NotRunning, and it passes a door state along with the later run states too. The gap therefore shows when the door moves between two such reports and only the property is set. The setter probably belongs to the contract shared by the wizard pages, so I expect the wizard to use it that way, but that still has to be checked.

Take a page that last got SetState(NotRunning, Closed, ""). The line reads "State: NotRunning" and Start is enabled. Now CurrentDoorState becomes Open. Under the present lines the text stays the same and Start remains enabled, so a click can request a start with an open door. Under the new lines the text becomes "State: NotRunning (Door Open)" and Start is disabled. The other direction is just as wrong today: after SetState(NotRunning, Open, ""), setting the property to Closed leaves the suffix in place and Start greyed out. With the change the suffix disappears and Start becomes available.

I want one place that derives both pieces from the stored state and currentDoorState, called by SetState and by the setter. The obvious shortcut is to have the setter call SetState with the stored run state, but SetState also needs a message. The setter has none to give, and an empty one would wipe whatever the robot last said. A full run state report is also more than a door change means. A narrow UpdateDoorDisplay leaves the message, Pause, Abort and the busy flag alone.

The Start condition keeps its three parts: no active run, not Finished, door Closed. The test for an active run is now needed by the helper and by SetState, so I give it a small private property, IsRunActive, instead of writing the Running-or-Paused comparison twice. Finished still keeps Start off even when the door closes afterwards, and Unknown still counts as not closed. A door opening during a run now adds the suffix to the line, giving "State: Running (Door Open)", while Start remains off because the run is active. I leave Resume alone; whether a paused run may go on with an open door is a separate question.

Threading needs care, because the setter touches no controls directly today and would now do so. The header promises that SetState and SetPreparationResult can be called from any thread, and a door notification may well come from the same source. UpdateDoorDisplay therefore checks InvokeRequired and queues itself with BeginInvoke. The field is still written immediately, so a caller reading CurrentDoorState back gets its own value, and the queued call reads the fields when it runs, so it shows the values current at that moment. A SetState call queued earlier from another thread can still overwrite a newer property value; that ordering exists already and I do not try to solve it here.

The setter keeps its check for an actual change and still calls EvaluateCanContinue, so the path to CanContinue is as before. SetState goes on writing currentDoorState directly and refreshes the display itself. The comments on the setter and the state field, and the header's account of what drives the buttons, have to be brought up to date.

A test should set a run state with SetState, change only CurrentDoorState, and check the state line and Start in both directions. It should repeat this for Running, Paused and Finished, where Start must stay disabled with the door closed. It should also check that the message text survives a door change, and that setting the property from a worker thread updates the page once the queue is processed.

@@ -3,7 +3,8 @@
  * reports run state, door state and a message through SetState, and the final outcome through
  * SetPreparationResult. Both methods may be called from any thread and are moved onto the UI
  * thread. SetState decides which buttons are enabled and raises EvtIsBusy when a run starts or
- * stops. SetPreparationResult sets HasSuccessfullyFinished, which drives CanContinue and
+ * stops. A door change set through CurrentDoorState updates the state line and the Start button
+ * as well. SetPreparationResult sets HasSuccessfullyFinished, which drives CanContinue and
  * EvtCanContinue. The page itself starts nothing; it only sends requests.
  */
 using System;
@@ -61,7 +62,8 @@
         private bool hasSuccessfullyFinished;
         private enDoorState currentDoorState;
         /// <summary>
-        /// Kept so the Pause button can tell whether a click means pause or resume.
+        /// Kept so the Pause button can tell whether a click means pause or resume, and so a door
+        /// change between two run state reports can be shown.
         /// </summary>
         private enPrepareState state = enPrepareState.NotRunning;
 
@@ -108,11 +110,13 @@
             set
             {
                 // A changed door state re-runs the evaluation, although the result here depends
-                // only on HasSuccessfullyFinished.
+                // only on HasSuccessfullyFinished. The state line and the Start button do depend
+                // on the door and are brought up to date with it.
                 if (value != currentDoorState)
                 {
                     currentDoorState = value;
                     EvaluateCanContinue();
+                    UpdateDoorDisplay();
                 }
             }
         }
@@ -188,6 +192,31 @@
             SetState(enPrepareState.NotRunning, enDoorState.Unknown, string.Empty);
         }
 
+        /// <summary>
+        /// Paused counts as running, so Pause/Resume and Abort stay usable and the page stays busy
+        /// while a run is suspended.
+        /// </summary>
+        private bool IsRunActive => state == enPrepareState.Running || state == enPrepareState.Paused;
+
+        /// <summary>
+        /// Shows the stored run and door state in the state line and on the Start button.
+        /// </summary>
+        private void UpdateDoorDisplay()
+        {
+            if (InvokeRequired)
+            {
+                // The door state may be set on another thread; the queued call reads the fields
+                // when it runs and so shows the latest values.
+                BeginInvoke(new MethodInvoker(UpdateDoorDisplay));
+                return;
+            }
+            labelState.Text = "State: " + state + (currentDoorState == enDoorState.Open ? " (Door Open)" : string.Empty);
+            // Start needs three things: no active run, a state other than Finished, and a closed
+            // door. Error or Cancelled with the door closed enables it, so a failed run can be
+            // restarted; Finished keeps it off.
+            buttonStart.Enabled = !IsRunActive && state != enPrepareState.Finished && currentDoorState == enDoorState.Closed;
+        }
+
         private void Send(enPreparationControl command)
         {
             EvtPreparationControl?.Invoke(this, new PreparationControlEventArgs(command));
@@ -209,15 +238,9 @@
             // The field is written directly, bypassing the CurrentDoorState setter, so this update
             // does not re-run EvaluateCanContinue.
             currentDoorState = doorState;
-            // Paused counts as running, so Pause/Resume and Abort stay usable and the page stays
-            // busy while a run is suspended.
-            bool running = newState == enPrepareState.Running || newState == enPrepareState.Paused;
-            labelState.Text = "State: " + newState + (doorState == enDoorState.Open ? " (Door Open)" : string.Empty);
+            UpdateDoorDisplay();
+            bool running = IsRunActive;
             labelMessage.Text = message ?? string.Empty;
-            // Start needs three things: no active run, a state other than Finished, and a closed
-            // door. Error or Cancelled with the door closed enables it, so a failed run can be
-            // restarted; Finished keeps it off.
-            buttonStart.Enabled = !running && newState != enPrepareState.Finished && doorState == enDoorState.Closed;
             buttonPause.Enabled = running;
             buttonPause.Text = newState == enPrepareState.Paused ? "Resume" : "Pause";
             buttonAbort.Enabled = running;
